The settings panel can reveal the hidden threshold rows for the coupler temperature, stripper temperature and low-temperature switches, but once a row is shown there is no way to hide it again. The two temperature handlers also overwrite the switch caption and keep nothing of the text they replace. The panel needs a public way to fold every revealed threshold row back to how it was, with the original row heights and captions, for example when the settings view is reset or reloaded. Expanding must look and behave exactly as it does now.

Today each of the four switch handlers follows the same pattern. It checks whether its threshold row's Height.Value is 0 and, if so, sets that row to a GridLength of 36 and the matching gap row to 2. The CouplerT and CPST1 handlers also assign a fixed caption to their label, inside the same if block. Nothing ever sets a row back, and the header comment states this plainly: nothing here collapses a row again. Once a threshold row has been revealed, it stays revealed until the control is rebuilt.

That is a real gap for a settings page. When the view is reset or repopulated, the rows stay open and the labels keep the alarm-enable captions, even if the switches now say otherwise. Collapsing by hand is harder than it looks. The handlers overwrite the gap row height and the label content without keeping the old values. A naive collapse that sets everything to 0 would guess at the gap row's original height and could not restore the caption at all.

So I will make expansion remember what it replaced. A small private state class records the threshold row's previous GridLength, the gap row and its previous GridLength, and, when a caption is rewritten, the label and its previous Content. A dictionary keyed by the threshold RowDefinition holds one record per row that is currently expanded. An ExpandThresholdRow helper does exactly what the handlers do today: it returns early unless Height.Value is 0, otherwise it stores the record, rewrites the caption if one is given, and sets 36 and 2. A matching CollapseThresholdRow reverses one record, and a public CollapseThresholdRows method applies it to the three row pairs this part manages.

I could instead write a collapse branch into each handler. But the handlers take no arguments and never read the switch state. Guessing at the name of each switch's checked property would mean calling members I cannot confirm. Routing all four handlers through one helper also removes the copy-pasted blocks. With a shared helper, the recording and the expansion cannot drift apart. I type the label parameter as ContentControl, since the code only uses Content, and the labels are probably Label controls, which derive from it.

The existing observable behaviour must not change. The guard stays exactly Height.Value == 0, the sizes stay 36 and 2, and the caption is written only on the call that first expands the row, as the CouplerT comment says. LowTemp passes a null label, so its caption is untouched as before. The SeedTemp handler still targets the LowTemp rows, and its comment stays true. Whichever of the two runs first records the state, and the other sees 36 and returns. A later collapse therefore restores that row pair once, not twice.

Collapse restores exactly what was captured, not fixed values. For a threshold row that was expanded from a height of 0 this means 0 again. For the gap row it means whatever height the layout gave it before, which I do not want to assume. Collapsing a row that was never expanded finds no record and does nothing. Calling CollapseThresholdRows twice is therefore harmless, and the record is removed on the way out, so a new expansion starts fresh. If some other code collapses a row to 0 behind our back, the next expansion simply overwrites the old record. That keeps the stored caption consistent with what was on screen just before the rewrite.

Here is an example. Take the CouplerT row at height 0 with some existing label text. Under the present lines, the first handler call sets 36 and 2 and writes "合束器温度1/2报警使能", and nothing can undo that. Under the new lines, the same call gives the same 36, 2 and caption. CollapseThresholdRows then returns the threshold row to 0, the gap row to its earlier height, and the label to its earlier text. A following handler call sees 0 and expands again, rewriting the caption once more. If only LowTemp was revealed through the SeedTemp handler, collapsing touches only that pair. The CouplerT and CPST1 pairs have no record and stay as they are.

Beyond the helpers, a few other things change. The file needs System.Collections.Generic for the dictionary. The header comment must drop the claim that nothing collapses a row and describe the recording instead. The public method is the only new member callers can see. The existing delegates and the constructor used elsewhere in the program are untouched.

A test should pin down several cases. A second handler call after expansion changes neither heights nor caption. Collapse restores the exact prior GridLength values and label content, including a non-zero gap height. SeedTemp followed by LowTemp, then collapse, yields the original LowTemp heights. Collapse on a fresh control is a no-op. Expand, collapse and expand again ends with 36, 2 and the alarm caption.

@@ -1,9 +1,11 @@
 /*
  * Part of MySetting that reveals hidden threshold rows in the settings grid when their switches
  * change. Each handler acts only when the threshold row height is 0, then sets that row to 36 and
- * its gap row to 2. Repeat calls therefore leave an expanded row alone, and nothing here collapses
- * a row again.
+ * its gap row to 2. Repeat calls therefore leave an expanded row alone. Each expansion records the
+ * heights and caption it replaced, so CollapseThresholdRows can later put the rows and captions back
+ * exactly as they were.
  */
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.IO.Ports;
 using System.Timers;
@@ -29,35 +31,73 @@
         public delegate void dExit();
         public delegate void dLog(DradaVan.DradaVan.ModuleEnum mod, ExcelClass.logType type, string key, string value);
 
+        private class ThresholdRowState
+        {
+            public GridLength ThrHeight;
+            public RowDefinition GapRow;
+            public GridLength GapHeight;
+            public ContentControl Label;
+            public object Caption;
+        }
+
+        private readonly Dictionary<RowDefinition, ThresholdRowState> expandedThresholdRows = new Dictionary<RowDefinition, ThresholdRowState>();
+
+        private void ExpandThresholdRow(RowDefinition thrRow, RowDefinition gapRow, ContentControl label, string caption)
+        {
+            if (thrRow.Height.Value != 0)
+                return;
+
+            ThresholdRowState state = new ThresholdRowState();
+            state.ThrHeight = thrRow.Height;
+            state.GapRow = gapRow;
+            state.GapHeight = gapRow.Height;
+            if (label != null)
+            {
+                state.Label = label;
+                state.Caption = label.Content;
+                label.Content = caption;
+            }
+            expandedThresholdRows[thrRow] = state;
+
+            thrRow.Height = new GridLength(36);
+            gapRow.Height = new GridLength(2);
+        }
+
+        private void CollapseThresholdRow(RowDefinition thrRow)
+        {
+            ThresholdRowState state;
+            if (!expandedThresholdRows.TryGetValue(thrRow, out state))
+                return;
+
+            thrRow.Height = state.ThrHeight;
+            state.GapRow.Height = state.GapHeight;
+            if (state.Label != null)
+                state.Label.Content = state.Caption;
+            expandedThresholdRows.Remove(thrRow);
+        }
+
+        public void CollapseThresholdRows()
+        {
+            CollapseThresholdRow(row_Thr_Switch_CouplerT);
+            CollapseThresholdRow(row_Thr_Switch_CPST1);
+            CollapseThresholdRow(row_Thr_Switch_LowTemp);
+        }
+
         private void switch_CouplerT_IsCheckChanged()
         {
             // The two temperature-alarm handlers also rewrite the switch caption, but only on the
             // call that first expands the row.
-            if (row_Thr_Switch_CouplerT.Height.Value == 0)
-            {
-                label_Switch_CouplerT.Content = "合束器温度1/2报警使能";
-                row_Thr_Switch_CouplerT.Height = new GridLength(36);
-                row_Gap_Switch_CouplerT.Height = new GridLength(2);
-            }
+            ExpandThresholdRow(row_Thr_Switch_CouplerT, row_Gap_Switch_CouplerT, label_Switch_CouplerT, "合束器温度1/2报警使能");
         }
 
         private void switch_CPST1_IsCheckChanged()
         {
-            if (row_Thr_Switch_CPST1.Height.Value == 0)
-            {
-                label_Switch_CPST1.Content = "剥模器温度报警使能";
-                row_Thr_Switch_CPST1.Height = new GridLength(36);
-                row_Gap_Switch_CPST1.Height = new GridLength(2);
-            }
+            ExpandThresholdRow(row_Thr_Switch_CPST1, row_Gap_Switch_CPST1, label_Switch_CPST1, "剥模器温度报警使能");
         }
 
         private void switch_LowTemp_IsCheckChanged()
         {
-            if (row_Thr_Switch_LowTemp.Height.Value == 0)
-            {
-                row_Thr_Switch_LowTemp.Height = new GridLength(36);
-                row_Gap_Switch_LowTemp.Height = new GridLength(2);
-            }
+            ExpandThresholdRow(row_Thr_Switch_LowTemp, row_Gap_Switch_LowTemp, null, null);
         }
 
         private void switch_SeedTemp_IsCheckChanged()
@@ -65,11 +105,7 @@
             // This handler tests and resizes the same LowTemp rows as
             // switch_LowTemp_IsCheckChanged, so after either one runs, the other finds height 36
             // and does nothing.
-            if (row_Thr_Switch_LowTemp.Height.Value == 0)
-            {
-                row_Thr_Switch_LowTemp.Height = new GridLength(36);
-                row_Gap_Switch_LowTemp.Height = new GridLength(2);
-            }
+            ExpandThresholdRow(row_Thr_Switch_LowTemp, row_Gap_Switch_LowTemp, null, null);
         }
     }
 }
